Reading an EquippedVanityItems message fails outright when an entry's key occurs twice, or when the key is already in the object being merged into: an ArgumentException escapes and the whole message is lost. Every other value in that message simply overwrites what was there. A repeated key should do the same, with the entry read last winning and all other entries kept, including when the message arrives inside a Response. Rework that reader so its merging is easy to follow, since it now juggles several dictionary references and creates its result in four places. Messages that read correctly today must give the same result.

The reader for EquippedVanityItems has a small job: collect the string pairs that arrive as field 1 into Items, and take UserId from field 2. The trouble sits in how it stores a pair. It casts the target dictionary to ICollection and calls Add, and on a Dictionary that means adding by key, so a key that is already there raises ArgumentException. The comment beside the call says exactly this, so the behaviour is known, but it is still a poor one.

It is poor because it contradicts the rest of the same method. Field 2 assigns obj.UserId whatever the property held before, so a second field 2 replaces the first. The file's opening comment also promises that a Read method merges values into any instance passed in. For Items that promise holds only while the incoming keys and the held keys are disjoint. Merging a newer state over an older one is the case where they overlap, and there the reader gives up.

A concrete message shows it. Suppose obj is null and the message carries the entries "hat" to "red" and "hat" to "blue", followed by UserId 7. Under the present lines a fresh dictionary is made, the first entry goes in, and the second Add throws. The assignment to obj.Items comes after the loop, so it is never reached, and UserId is never read either. With the entry stored by key instead, Items ends up with "hat" mapped to "blue" and UserId is 7.

The merge case fails even earlier. Take an obj whose Items already maps "hat" to "red", and a message with "hat" to "blue" and then "dice" to "gold". Today the very first entry throws, so "dice" never arrives. Afterwards the same dictionary instance holds "hat" as "blue" and "dice" as "gold". Anything else it held under other keys stays, because storing one key does not touch the others.

Letting the last entry win is the right rule here, rather than keeping the first or skipping repeats quietly. It matches the treatment of UserId, and it is also how protocol buffers define map fields when a key is seen more than once. Keeping the first value would make a merge useless for updates: the older state would always beat the newer message, which is the opposite of what a caller passing an existing object wants.

The dictionary indexer does this directly: it adds a missing key and replaces a present one. I prefer it to testing ContainsKey before Add, which takes two lookups and a branch to say the same thing. I also rule out clearing the held dictionary at the start of a run. Field 1 may come in several runs separated by other fields, and a clear would throw away the entries from an earlier run of the same message.

The code around that one call deserves rewriting along with it. The present version holds the dictionary under dictionary, dictionary2 and target, then sets dictionary2 to null when the original was reused and copies that back, so that a null check can decide whether to assign. The only question being asked is whether obj already has this dictionary. One local called items and a comparison with obj.Items answer it in plain sight, and a reader can then check the merge rule without tracing three names.

I keep the assignment after the loop instead of storing a new dictionary on obj straight away. With a malformed entry halfway through a run, an object that had no Items still has none when the exception leaves, as it does now. I also keep the condition, so the property is set only when the dictionary is new. A caller holding a reference to an existing Items dictionary goes on seeing the merged entries in that same instance.

The other source of noise is how the result object comes into being. The same null check with NoteObject stands in both field cases, in the path for unknown fields and after the loop. All four paths lead to the same outcome: an instance always exists, and it is registered before any value is read into it. Doing that once, ahead of the loop, gives the same guarantee. NoteObject still runs exactly once when obj is null, and not at all when an instance is passed in.

I check the three situations that the scattered checks cover. An empty message leaves the loop at once and returns the fresh instance. A message with only unknown fields skips each of them and returns a fresh instance too. A null obj with field 2 first has an instance ready to take UserId. None of these differ from today in what the caller receives; the object merely exists one header read sooner.

Some behaviour has to stay as it is. Each entry must still start from a default pair, or a key or value missing from one entry could be inherited from the one before. An entry that decodes with a null key still fails, because the indexer refuses a null key just as Add does, and I see no sensible slot for such an entry. TryReadFieldHeader keeps consuming only consecutive headers with the same number; inside this case num is that number, so the separate read of reader.FieldNumber is not needed.

Nothing changes on the wire. The reader accepts messages it used to reject, and any message it accepts now gives the same contents. The program's game server stub builds its model from this same Serializers class, so both sides probably share the reader, and neither needs the other to move first. A caller that catches ArgumentException to detect repeated keys would notice the difference, but that seems an unlikely thing to rely on and should be checked briefly.

Several comments become false and have to move with the code. The file's opening text says the target is created lazily on the first field or at the end, which needs an exception for this reader. The summary on the Response reader for EquippedVanityItems says that keys already present in Data throw, and it inherits the new rule through the nested read, so it must say that they are replaced. The reader's own summary should state the rule as well, since it is what a caller most needs to know.

Tests should pin the rule rather than the structure. One reads two entries with the same key and expects the later value together with the UserId that follows. One merges into an object with an overlapping key and an unrelated key, and checks that the dictionary instance is the same and the unrelated entry survives. One splits the entries around field 2, with a key repeated across the two runs. An empty message and a Response whose Data already holds an overlapping key complete the set.

@@ -2,8 +2,9 @@
  * Converts user-update, vanity-item and version messages to and from the protobuf wire format
  * using protobuf-net's ProtoReader and ProtoWriter. Each Read method loops over field headers
  * until the reader reports no more fields in the current scope. It creates its target lazily on
- * the first field, or at the end for an empty message, merges values into any instance passed in,
- * and skips field numbers it does not know. Each Write method first rejects derived runtime types
+ * the first field, or at the end for an empty message (the EquippedVanityItems reader does so
+ * once, before its loop), merges values into any instance passed in, and skips field numbers it
+ * does not know. Each Write method first rejects derived runtime types
  * and then emits fields in ascending number order, leaving out null references. Nested messages go
  * to the matching Read or Write overload inside StartSubItem/EndSubItem brackets, so the overloads
  * call one another by argument type.
@@ -709,10 +710,20 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the dictionary from runs of field-1 entries and reads UserId from field 2.
+		/// Merges field-1 entries into Items and reads UserId from field 2. An entry whose key is
+		/// already present, from earlier in the message or from the obj passed in, replaces the held
+		/// value, so the entry read last wins. Example: "hat" = "red" followed by "hat" = "blue"
+		/// leaves "hat" = "blue". Entries under other keys are kept.
 		/// </summary>
 		private static EquippedVanityItems Read(EquippedVanityItems obj, ProtoReader reader)
 		{
+			// Every path returns an instance, even for an empty message, so it is created and
+			// registered with the reader once, before any value is read into it.
+			if (obj == null)
+			{
+				obj = new EquippedVanityItems();
+				ProtoReader.NoteObject(obj, reader);
+			}
 			while (true)
 			{
 				int num = reader.ReadFieldHeader();
@@ -724,84 +735,45 @@
 				{
 					case 1:
 					{
-						if (obj == null)
-						{
-							EquippedVanityItems equippedVanityItems2;
-							ProtoReader.NoteObject(equippedVanityItems2 = new EquippedVanityItems(), reader);
-							obj = equippedVanityItems2;
-						}
-						// If obj already holds a dictionary, entries are added to it in place;
-						// otherwise a new one is made. dictionary2 keeps the original reference so
-						// the two cases can be told apart afterwards. For the order 1, 1, 2, 1,
-						// the last run re-enters this case and appends to the dictionary the first
-						// run stored.
-						Dictionary<string, string> dictionary = obj.Items;
-						Dictionary<string, string> dictionary2 = dictionary;
-						if (dictionary == null)
-						{
-							dictionary = new Dictionary<string, string>();
-						}
-						// Keeps the current field number (1) so that TryReadFieldHeader below
-						// consumes consecutive field-1 headers in one pass. It stops at the first
-						// header with another number and leaves that header for the outer loop's
-						// switch.
-						int num2 = reader.FieldNumber;
+						// Entries go into the dictionary obj already holds, or into a new one when
+						// it holds none. For the order 1, 1, 2, 1, the last run re-enters this case
+						// and continues with the dictionary the first run stored.
+						Dictionary<string, string> items = obj.Items;
+						if (items == null)
+						{
+							items = new Dictionary<string, string>();
+						}
+						// TryReadFieldHeader consumes consecutive headers with the current number
+						// (1) in one pass. It stops at the first header with another number and
+						// leaves that header for the outer loop's switch.
 						do
 						{
-							Dictionary<string, string> target = dictionary;
 							// Each entry starts from a default pair, so nothing carries over from
 							// the previous entry.
-							KeyValuePair<string, string> initial = default(KeyValuePair<string, string>);
-							KeyValuePair<string, string> value = initial;
 							SubItemToken token = ProtoReader.StartSubItem(reader);
-							// The decoded pair is added through ICollection.Add, which on a
-							// Dictionary adds by key. A key that appears twice in the message, or
-							// that is already in an existing dictionary, therefore throws
-							// ArgumentException.
-							KeyValuePair<string, string> keyValuePair = Read(value, reader);
+							KeyValuePair<string, string> entry = Read(default(KeyValuePair<string, string>), reader);
 							ProtoReader.EndSubItem(token, reader);
-							((ICollection<KeyValuePair<string, string>>)target).Add(keyValuePair);
-						}
-						while (reader.TryReadFieldHeader(num2));
-						// If the original dictionary was reused, the result is null and Items is
-						// not reassigned, because the entries were already added to it in place.
-						// If a new dictionary was created, it is assigned. Example: Items is null
-						// on entry, so dictionary2 is null, which differs from the new dictionary,
-						// and Items receives it.
-						dictionary2 = (dictionary2 == dictionary) ? null : dictionary;
-						dictionary = dictionary2;
-						if (dictionary != null)
-						{
-							obj.Items = dictionary;
+							// The indexer adds a new key and replaces the value of a present one,
+							// so a repeated key takes the value read last.
+							items[entry.Key] = entry.Value;
+						}
+						while (reader.TryReadFieldHeader(num));
+						// A dictionary taken from obj was filled in place; only a new one still has
+						// to be stored.
+						if (obj.Items != items)
+						{
+							obj.Items = items;
 						}
 						continue;
 					}
 					case 2:
 					{
-						if (obj == null)
-						{
-							EquippedVanityItems equippedVanityItems3;
-							ProtoReader.NoteObject(equippedVanityItems3 = new EquippedVanityItems(), reader);
-							obj = equippedVanityItems3;
-						}
 						int userId = reader.ReadInt32();
 						obj.UserId = userId;
 						continue;
 					}
 				}
-				if (obj == null)
-				{
-					EquippedVanityItems equippedVanityItems4;
-					ProtoReader.NoteObject(equippedVanityItems4 = new EquippedVanityItems(), reader);
-					obj = equippedVanityItems4;
-				}
 				reader.SkipField();
-			}
-			if (obj == null)
-			{
-				EquippedVanityItems equippedVanityItems5;
-				ProtoReader.NoteObject(equippedVanityItems5 = new EquippedVanityItems(), reader);
-				obj = equippedVanityItems5;
 			}
 			return obj;
 		}
@@ -844,8 +816,8 @@
 
 		/// <summary>
 		/// Reader counterpart of the writer above. A field-101 payload is decoded into the existing
-		/// Data, so any of its dictionary keys already present there throw, as in the
-		/// EquippedVanityItems reader.
+		/// Data, so any of its dictionary keys already present there take the newly read value and
+		/// the remaining entries are kept, as in the EquippedVanityItems reader.
 		/// </summary>
 		private static Response<EquippedVanityItems> Read(Response<EquippedVanityItems> obj, ProtoReader reader)
 		{
